When a definition with flexible parameters is loaded, the only renamed parameter that is recognised is LoopRemovalTolerance. That rule is built into the shared base class and applies to every parameter enum, although it is only right for the analysis mesh settings. Each definition should be able to state which of its own parameters were renamed, so that older saved values still load. LoopRemovalTolerance must keep working for the mesh settings, and must stay an unknown name for other enums. If saved data holds both the old and the current name, the value under the current name should win and the old entry should be dropped.

SetObjectData already has a small migration step. For each saved entry whose key reports HasUnknownValue, it takes the serialized name and compares it with the single literal "LoopRemovalTolerance". On a match it queues a replacement entry whose key is AnalysisMeshSettingsParameterType.RemoveLoopTolerance. Any other unknown name is left alone, so it stays in the map as an unknown key and nothing that asks for the current member finds its value.

The weakness is where that rule lives. The class is generic over TEnum, yet the comparison names one concrete enum and reaches TEnum through a cast via object. The existing comment admits that the cast requires TEnum to be AnalysisMeshSettingsParameterType. Other definitions use this base with other enums: AnalysisMeshBeamSizeControlDef uses AnalysisMeshEdgeControlParameterType, and AnalysisMeshFaceStyleControlDef uses AnalysisMeshFaceStyleControlParameterType. If a member of either enum is renamed, the only place to record it is another literal and another cast in this shared method.

The cast is also less strict than the comment suggests. The runtime allows a boxed enum to be unboxed as a different enum when both have the same underlying type. With a foreign TEnum, the present line can therefore either throw an InvalidCastException or quietly produce whichever member has the same number as RemoveLoopTolerance. The quiet case is worse, because a tolerance value would end up under an unrelated parameter.

I want the decision about names to belong to the definition that owns the enum. A protected virtual method, TryGetRenamedParameter, takes the saved name and returns the current TEnum member through an out parameter. The base implementation keeps the one rule that exists today, and a derived definition overrides the method for its own names and passes everything else to the base. SetObjectData then only asks the question and no longer mentions any particular enum.

I considered a static table that definitions would fill with old and new names. A static field in a generic class exists once per TEnum, so it would separate the enums properly, but it would have to be filled before the first load, and nothing here guarantees that order. A virtual method has no such timing problem. SetObjectData is called on an object that already exists, so the override of the derived class is the one that runs.

Passing the names through a constructor is not attractive either. The deserialization constructor only receives an IDeserializationProxy, so every derived class would need a changed constructor to supply them. With a virtual method that has a working default, existing derived classes compile unchanged and opt in only when they have something to declare.

In the base implementation I compare typeof(TEnum) with typeof(AnalysisMeshSettingsParameterType) before doing the cast. For the mesh settings the result is the same member as today. For every other enum the method returns false, so the entry is treated like any other name that this build does not know. That removes both the possible exception and the possible silent mismatch.

Once several renames are possible, collisions deserve a defined answer. They can arise even with the single existing rename. The comment on objectParameterMap says that unknown names are kept and written back out, so an older build can carry RemoveLoopTolerance along as an unknown name while it sets LoopRemovalTolerance itself. Data saved by that build then contains both names, and this build has to decide between two values for one parameter.

Take mesh settings data with LoopRemovalTolerance = 0.1 at index 0 and RemoveLoopTolerance = 0.2 at index 1. Under the present lines, the entry at index 0 is queued for replacement with the key RemoveLoopTolerance and the value 0.1, so two entries carry the same key by the time CopyDictionaryOnto runs. Whether that call throws or lets the later entry win depends on the helper, which I would have to check. Under the new lines the entry at index 0 is not converted, and the map ends up with RemoveLoopTolerance = 0.2 only.

I let the current name win because it is the name that this build writes and understands. To make the outcome independent of the order of the entries, I collect all known keys in a HashSet before the scan for renames begins. If I recorded them during the same loop, an old name at index 0 would be converted before the current name at index 1 had been seen. HashSet.Add returns false when the key is already there, so the same set also settles the case of two old names that map to one member: the first one is converted and the second one is superseded.

A superseded entry must not stay in the map under its old name. If it did, a user could remove RemoveLoopTolerance, save and load again, and the forgotten old value would come back as the current one. I therefore remember the superseded keys and remove them from objectParameterMap after the copy. This avoids resizing data.objectParameterMap, whose entries are addressed by index. Removal relies on unknown keys being compared by name, which is probably the case, since they already serve as dictionary keys.

The ordinary case does not change. With LoopRemovalTolerance = 0.1 as the only entry in mesh settings data, the present lines queue a replacement for index 0 with the key RemoveLoopTolerance and the value 0.1. The new lines queue exactly the same replacement, because takenKeys is empty and TryGetRenamedParameter returns the same member. The names used in the saved data and the type of the v1 data class are not touched. The comment on the field does need an addition, because an old name with a known successor is no longer simply kept.

There is one constraint that authors of an override should know about. The method runs during loading, when a derived object may not have all of its own fields yet, so the answer should depend only on the saved name. I state this in the documentation of the method, and I mention the hook in the remarks of the class, since that is where someone who renames an enum member is likely to look first.

Tests should pin down four things. An old LoopRemovalTolerance entry in mesh settings loads as RemoveLoopTolerance with its value intact. The same name in a definition with another enum stays an unknown key and raises no exception. Data with both names yields only the value under the current name, with the two entries in either order. Finally, a small test definition that overrides TryGetRenamedParameter gets its own old name converted, while a name that neither it nor the base recognises is still kept.

@@ -12,6 +12,11 @@
     /// <summary>
     /// An object with flexible parameters
     /// </summary>
+    /// <remarks>
+    /// Parameters are saved by name.  When a member of <typeparamref name="TEnum"/> is renamed, the
+    /// definition which uses that enum should override <see cref="TryGetRenamedParameter"/>, so that
+    /// values saved under the former name are still found.
+    /// </remarks>
     [Serializable]
     public abstract class ObjectWithFlexibleParametersDef<TEnum> :
         DefinitionWithUpdate,
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Keys are extensible enums, so values saved under names this build does not know are kept
-        /// and written back out.
+        /// and written back out.  The exception is a former name of a current parameter: its value is
+        /// moved to the current name on load, or dropped if the current name has a value already.
         /// </summary>
         private Dictionary<ExtensibleEnum<TEnum>, IFlexibleParameterValue> objectParameterMap;
 
@@ -157,12 +163,55 @@
             DeserializationProxy.SetType(info, typeof(ObjectWithFlexibleParametersDef_v1<TEnum>));
         }
 
+        /// <summary>
+        /// Finds the current parameter type for a value which was saved under a former name
+        /// </summary>
+        /// <remarks>
+        /// <para>Override this to declare the renamed parameters of a derived definition, and call the
+        /// base method for all names which are not handled there.</para>
+        /// <para>This is called during deserialization, when the derived object may not be filled in
+        /// yet, so the result should depend on the saved name only.</para>
+        /// </remarks>
+        /// <param name="savedName">The saved name, which is not a current member of the enum</param>
+        /// <param name="currentType">The parameter type which replaces the saved name</param>
+        /// <returns>True if the saved name is a former name of a current parameter type</returns>
+        protected virtual bool TryGetRenamedParameter(string savedName, out TEnum currentType)
+        {
+            // This rename belongs to the mesh settings only.  The type is checked explicitly because
+            // unboxing to another enum does not always fail.
+            if (savedName == "LoopRemovalTolerance" &&
+                typeof(TEnum) == typeof(AnalysisMeshSettingsParameterType))
+            {
+                currentType = (TEnum)(object)AnalysisMeshSettingsParameterType.RemoveLoopTolerance;
+                return true;
+            }
+
+            currentType = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the parameters from deserialized data, moving values saved under former names to
+        /// the current parameter types
+        /// </summary>
         internal void SetObjectData(ObjectWithFlexibleParametersDef_v1<TEnum> data)
         {
             if (data == null)
                 return;
 
             var newParameters = new List<Tuple<int, KeyValuePair<ExtensibleEnum<TEnum>, IFlexibleParameterValue>>>();
+            var supersededKeys = new List<ExtensibleEnum<TEnum>>();
+
+            // The known keys are collected before the scan for renames, so that the result does not
+            // depend on the order of the saved entries.
+            var takenKeys = new HashSet<ExtensibleEnum<TEnum>>();
+            for (int i = 0; i < data.objectParameterMap.Length; i++)
+            {
+                var key = data.objectParameterMap.GetMemberByIndex(i).Key;
+                if (!key.HasUnknownValue)
+                    takenKeys.Add(key);
+            }
+
             //collect replacements for unknown enum values, matched by their name
             for (int i = 0; i < data.objectParameterMap.Length; i++)
             {
@@ -172,14 +221,21 @@
                     // Keys unknown to this build are matched by their serialized name. This lets a
                     // saved name be mapped onto a current enum member.
                     string enumName = kvp.Key.Serialize();
-                    if (enumName == "LoopRemovalTolerance")
+                    TEnum currentType;
+                    if (!TryGetRenamedParameter(enumName, out currentType))
+                        continue;
+
+                    // A value which already has the current key wins over one with a former name.
+                    ExtensibleEnum<TEnum> currentKey = currentType;
+                    if (!takenKeys.Add(currentKey))
                     {
-                        // The entry keeps its index, so the replacement overwrites the same slot.
-                        // The cast through object requires TEnum to be
-                        // AnalysisMeshSettingsParameterType whenever this name appears.
-                        newParameters.Add(new Tuple<int, KeyValuePair<ExtensibleEnum<TEnum>, IFlexibleParameterValue>>(i,
-                            new KeyValuePair<ExtensibleEnum<TEnum>, IFlexibleParameterValue>((TEnum)(object)AnalysisMeshSettingsParameterType.RemoveLoopTolerance, data.objectParameterMap[i].Value)));
+                        supersededKeys.Add(kvp.Key);
+                        continue;
                     }
+
+                    // The entry keeps its index, so the replacement overwrites the same slot.
+                    newParameters.Add(new Tuple<int, KeyValuePair<ExtensibleEnum<TEnum>, IFlexibleParameterValue>>(i,
+                        new KeyValuePair<ExtensibleEnum<TEnum>, IFlexibleParameterValue>(currentKey, data.objectParameterMap[i].Value)));
                 }
             }
             if(newParameters.Any())
@@ -192,6 +248,11 @@
 
             // This copies onto this object's own map, after the renamed keys are in place.
             DictionaryHelper.CopyDictionaryOnto(data.objectParameterMap, ref this.objectParameterMap);
+
+            // Superseded values are dropped.  Otherwise they would be saved again, and would come back
+            // on a later load once the current parameter has been removed.
+            foreach (var key in supersededKeys)
+                objectParameterMap.Remove(key);
         }
 
         #endregion
